The C.SC cubicación preview cannot tell the user how many materials will end up without a price. Its result has fields for priced and unpriced counts, but both are always zero, so the real figures appear only after the totals have been sent and the partida's rows replaced.

When the material catalog is supplied, the preview should report the same priced and unpriced counts that sending those totals would give, still without touching the project. It should still return nothing when there are no totals. Previews requested without a catalog, and the sending itself, must behave exactly as today.

The preview and the send share one result type, SendCubicacionSCResult, which carries ConPrecio and SinPrecio. Only the send fills them. BuildResult constructs its result with two literal zeros in those positions, so a preview of any non-empty set of totals says that nothing is priced and nothing is unpriced, which cannot both be true.

The cause is simple: BuildResult receives the totals, the cuadros and the flexible configuration, but never the catalog. It has nothing to match against. Apply does receive the materials, builds one lookup by description and one by code, and counts each total that resolves to a material. The knowledge I need already exists, but it is buried in the method that changes the project.

That matters because Apply is not a free question to ask. It removes the partida's existing cubicación rows before writing the new ones. Someone who wants to know whether the catalog covers the totals has to replace the rows first and read the counts afterwards, which is the reverse of what a preview is for.

Take totals with the keys "Abrazadera", "codo" and "Tubo", and a catalog holding one material described as "TUBO" and another whose code is "CODO". Today the preview gives TotalMateriales 3, ConPrecio 0 and SinPrecio 0, while Apply on the same data gives 3, 2 and 1. With the catalog passed in, the preview will give 3, 2 and 1 as well.

I want this as a second BuildResult overload with the catalog as a fourth argument, not as an optional parameter on the present method. An optional parameter that defaults to null would blur two different meanings, "no catalog supplied" and "the caller's catalog is null by mistake". With an overload, the three-argument form keeps its zeros and its signature, and the four-argument form can reject a null catalog the way Apply already does.

The tempting shortcut is to have the preview run Apply against throwaway lists and read the counts from the result. I reject it. It would create a partida and rows only to discard them, and it would return a result for empty totals, whereas the preview returns null there. It would also hide a read-only question behind a method whose whole purpose is to write.

Copying the two lookups into the preview is the other easy route, and it is the one most likely to go wrong later. The matching has several small rules: blank descriptions and codes are skipped, case is ignored, the first material wins when several share a value, and description is tried before code. If those rules lived in two places, a later adjustment to one would make the preview promise something the send does not deliver. So I move the matching into one private helper, MatchTotals, which returns each key with its total and its material or null, and both paths consume it.

The order of that list is important for Apply. The fallback code is built from a counter that advances for every total, matched or not, so the sequence decides whether an unmatched key becomes CSC-001 or CSC-003. The helper therefore sorts by key with the same OrdinalIgnoreCase comparer the loop uses now. In the example above, "Abrazadera" comes first and has no material, so it gets CSC-001 both before and after. The preview does not care about order, but it costs nothing to share it.

Inside Apply, the loop takes its key, total and material from the helper's entries instead of sorting and resolving on its own. Description, unit and rounded quantity come from the same values as before, and the matched material still supplies prices and falls back to 0 when it is missing. I keep the call at the point where the lookups are built today, so the catalog is still read after the partida's old rows are cleared and the order of effects does not move. The tests project calls Apply with six arguments, and that call needs no adjustment.

One thing deserves spelling out: what "con precio" means. Apply increments conPrecio whenever a material is found and does not look at the price itself, so a catalog entry with all prices at 0 still counts as priced. That is arguably generous, but changing it would alter the numbers Apply returns today, which is a different request. The preview has to follow the same definition or the two would disagree, and I state it in the record's documentation so nobody reads the count as a guarantee of a nonzero amount.

For the edge cases, empty totals still produce null, because the new overload delegates to the existing one first and stops there when it gets null. That delegation also keeps the preview's flexible-configuration check in a single place. An empty catalog is legitimate and different from no catalog: with the three example keys it yields ConPrecio 0 and SinPrecio 3, which tells the user something the present 0 and 0 does not. The unpriced count is derived by subtraction from the total, exactly as Apply does it, so the two always add up.

The comments need to follow the behaviour. The file header says BuildResult leaves both price counts at zero, which will hold only without a catalog, so it has to describe both forms. The summary on the existing overload should say plainly that it leaves the counts at zero and point to the one that fills them. The explanation of the first-match rule belongs with the lookups, so it travels to the helper, while the remark about stable fallback codes stays next to the counter it explains.

Tests should pin the agreement between the two paths more than any individual number. I would run the catalog preview and then Apply over the same totals and assert equal results, using a catalog that includes a match by description in different case, a match only by code, a blank description and one key with no match. Separate cases should check that the three-argument preview still reports zeros, that empty totals give null with a catalog present, and that an unmatched last key among three still gets CSC-003.

What remains outside this change is whoever shows the preview. That code probably has the project's materials at hand, since sending requires them, but it still has to be checked and switched to the four-argument form before users see the counts. Until then nothing it displays changes, which makes this safe to put in place first.

@@ -1,6 +1,7 @@
 /*
  * Turns C.SC material totals into cubicación rows under one fixed itemized partida. BuildResult
- * only counts totals and checks flexible configuration for a preview, leaving both price counts at
+ * counts totals and checks flexible configuration for a preview; given the material catalog it also
+ * fills the priced and unpriced counts with the ones Apply would return, otherwise both stay at
  * zero. Apply finds or creates the partida, replaces its rows, prices each total from the material
  * catalog and returns the priced and unpriced counts. BuildResumenHash gives a text fingerprint of
  * the totals in the same key order Apply uses.
@@ -12,6 +13,9 @@
 
 /// <summary>
 /// Resultado de enviar cubicación C.SC al presupuesto.
+/// <c>ConPrecio</c> cuenta los totales con material en el catálogo, aunque ese material tenga
+/// precio 0; <c>SinPrecio</c> cuenta los que no encuentran material. La previsualización sin
+/// catálogo deja ambos en cero.
 /// </summary>
 public sealed record SendCubicacionSCResult(
     int TotalMateriales,
@@ -28,7 +32,10 @@
     private const string PartidaDesc = "CUBICACION SERVICIOS COMUNES (C.SC)";
     private const string PartidaItem = "C.SC";
 
-    /// <summary>Previsualización: no muta proyecto; <c>null</c> si no hay totales.</summary>
+    /// <summary>
+    /// Previsualización sin catálogo: no muta proyecto; <c>null</c> si no hay totales.
+    /// Deja los conteos de precio en cero; la sobrecarga con materiales los calcula.
+    /// </summary>
     public static SendCubicacionSCResult? BuildResult(
         IReadOnlyDictionary<string, CubicacionSCEngine.MaterialSC> totals,
         IEnumerable<CuadroCargaSCRow> cuadros,
@@ -40,6 +47,26 @@
 
         var hayFlexiblesSinConfig = CubicacionSCEngine.HasFlexiblesWithoutConfig(cuadros, config);
         return new SendCubicacionSCResult(totals.Count, 0, 0, PartidaDesc, hayFlexiblesSinConfig);
+    }
+
+    /// <summary>
+    /// Previsualización con catálogo: no muta proyecto; <c>null</c> si no hay totales.
+    /// Los conteos de precio son los mismos que devolvería <see cref="Apply"/>.
+    /// </summary>
+    public static SendCubicacionSCResult? BuildResult(
+        IReadOnlyDictionary<string, CubicacionSCEngine.MaterialSC> totals,
+        IEnumerable<CuadroCargaSCRow> cuadros,
+        CubicacionScConfig config,
+        IEnumerable<MaterialRow> materiales)
+    {
+        ArgumentNullException.ThrowIfNull(materiales);
+
+        var preview = BuildResult(totals, cuadros, config);
+        if (preview == null)
+            return null;
+
+        var conPrecio = MatchTotals(totals, materiales).Count(static t => t.Material != null);
+        return preview with { ConPrecio = conPrecio, SinPrecio = preview.TotalMateriales - conPrecio };
     }
 
     /// <summary>Aplica totales al proyecto (itemizado + cubicación).</summary>
@@ -80,35 +107,22 @@
         // instead of duplicating them; this ItemId match is exact and case-sensitive.
         cubicacion.RemoveAll(c => c.ItemId == partida.Id);
 
-        // Blank descriptions are skipped, and when several materials share a description, ignoring
-        // case, the first in sequence order wins; codes below follow the same rule.
-        var materialsByDesc = materiales
-            .Where(m => !string.IsNullOrWhiteSpace(m.Descripcion))
-            .GroupBy(m => m.Descripcion, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-
-        var materialsByCodigo = materiales
-            .Where(m => !string.IsNullOrWhiteSpace(m.Codigo))
-            .GroupBy(m => m.Codigo, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-
         int conPrecio = 0;
         int n = 1;
-        // Sorting keys makes fallback codes stable across runs, and n advances for every total,
-        // priced or not: with keys "a", "b", "c" where only "c" is unmatched, it gets CSC-003.
-        foreach (var kvp in totals.OrderBy(static k => k.Key, StringComparer.OrdinalIgnoreCase))
+        // Matches come sorted by key, so fallback codes are stable across runs, and n advances for
+        // every total, priced or not: with keys "a", "b", "c" where only "c" is unmatched, it gets
+        // CSC-003.
+        foreach (var (clave, total, mat) in MatchTotals(totals, materiales))
         {
-            var mat = ResolveMaterial(kvp.Key, materialsByDesc, materialsByCodigo);
-
             // Quantity is rounded to two decimals, prices default to 0 when no material matched,
             // and the unit comes from the material unless that is empty.
             cubicacion.Add(new CubicacionRow
             {
                 ItemId = partida.Id,
                 Codigo = mat?.Codigo ?? $"CSC-{n:000}",
-                Descripcion = kvp.Key,
-                Unidad = !string.IsNullOrEmpty(mat?.Unidad) ? mat!.Unidad : kvp.Value.Unidad,
-                Cantidad = Math.Round(kvp.Value.Cantidad, 2),
+                Descripcion = clave,
+                Unidad = !string.IsNullOrEmpty(mat?.Unidad) ? mat!.Unidad : total.Unidad,
+                Cantidad = Math.Round(total.Cantidad, 2),
                 MatClp = mat?.MatClp ?? 0,
                 MoClp = mat?.MoClp ?? 0,
                 MatUf = mat?.MatUf ?? 0,
@@ -122,6 +136,33 @@
         }
 
         return new SendCubicacionSCResult(totals.Count, conPrecio, totals.Count - conPrecio, PartidaDesc, hayFlexiblesSinConfig);
+    }
+
+    // Shared by the preview and Apply so their price counts cannot differ: one entry per total,
+    // sorted by key ignoring case, with a null Material when the catalog has no match.
+    private static List<(string Clave, CubicacionSCEngine.MaterialSC Total, MaterialRow? Material)> MatchTotals(
+        IReadOnlyDictionary<string, CubicacionSCEngine.MaterialSC> totals,
+        IEnumerable<MaterialRow> materiales)
+    {
+        // Blank descriptions are skipped, and when several materials share a description, ignoring
+        // case, the first in sequence order wins; codes below follow the same rule.
+        var materialsByDesc = materiales
+            .Where(m => !string.IsNullOrWhiteSpace(m.Descripcion))
+            .GroupBy(m => m.Descripcion, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        var materialsByCodigo = materiales
+            .Where(m => !string.IsNullOrWhiteSpace(m.Codigo))
+            .GroupBy(m => m.Codigo, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        return totals
+            .OrderBy(static k => k.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(k => (
+                Clave: k.Key,
+                Total: k.Value,
+                Material: ResolveMaterial(k.Key, materialsByDesc, materialsByCodigo)))
+            .ToList();
     }
 
     private static MaterialRow? ResolveMaterial(
